When the cross-section options dialog opens, it fills about a hundred controls from the saved configuration inside one try block with an empty catch. If any single value is missing or malformed, such as a key not yet present in an older config file or a grid spacing saved with decimals, every control after that line silently keeps its factory default. Users then see most of their saved options lost with no warning. A bad value should cost only its own area of settings. Grid spacings and paddings written as decimals should load instead of being rejected.

Today `InitializeSettings` resets the dialog with `InitializeInterfaceDefaults`, opens the profile, and reads every CrossSections key in one straight sequence. All of it sits inside one try whose catch is empty. Most lines cast `config.GetValue(...)` to string and hand it to `double.Parse`, `int.Parse`, `bool.Parse` or `decimal.Parse`. A missing key probably comes back as null, and the parse then throws. A malformed value throws a format exception. Either way control jumps straight to the empty catch. Every assignment after the failing one never runs, and those controls keep whatever `InitializeInterfaceDefaults` put there.

The trouble is how far one failure reaches. The first key read is HorizontalScale and the last is ScaleTxStyle, so one bad value early in the file throws away nearly all of the user's saved settings. Nothing tells the user it happened. Config files written before a newer key existed are exactly the case where this bites: the newest keys are not all at the end of the sequence, and the first one missing ends the load there.

There is also a concrete parse mismatch in the grid block. `ntxbVertLinesSpacing`, `ntxbHorzLinesSpacing` and the four `ntxbGridPadding*` controls are set through `DoubleValue`, but their text is parsed with `int.Parse`. If the file holds "2.5" for GridVertLinesSpacing, `int.Parse` throws. That aborts the grid settings and also everything after them: station lines, elevation/offset annotation, text alignment, plan view scale, prefixes and suffixes, and scale annotation. The control can hold 2.5, and the saving side very likely formats its double value, so this is a real way for a valid setting to wreck the load.

One way to fix the reach would be to wrap every single line in its own try/catch, or to route every line through a lambda-based helper that swallows its own exception. Either means rewriting all hundred or so lines, which would make the reading code far noisier than the problem deserves. The lines themselves are fine. What needs fixing is how they are grouped. The config keys already fall into clear areas, and the controls follow the tabs and group boxes of the dialog. So I split the single sequence into several private loaders. Each takes the profile and has its own try with an empty catch, and `InitializeSettings` calls them in the original order.

The lines inside the try sit at the same indentation in a new method body as they do now, so apart from the grid parse change the setting lines themselves stay exactly as they are. At each boundary I close the current try and method and open the next. The groups are: section scale, units, colour, layer and sections per column; station numbering and station text; offset text; elevation text; the grid; station lines and their text; then one group for elevation/offset annotation, station text alignment, plan view scale, stacking and annotation prefixes and suffixes; and last the scale annotation. The group that mixes alignment and plan view scale with annotation text follows the key order in the current sequence. I keep that order rather than moving lines around, because the radio button pairs and the section order may rely on it.

Opening the profile and calling `InitializeInterfaceDefaults` stay in their own try in `InitializeSettings`. If either throws, the method returns, exactly as the empty catch ends it now. The loaders are only reached with a profile in hand, so a loader never runs against nothing. The local `config` is declared before that try and assigned inside it. The return in the catch guarantees definite assignment when the loader calls follow.

Inside the grid loader I switch the six `DoubleValue` assignments from `int.Parse` to `double.Parse`, still with `Interface._cInfoEnUS`. The gap-between-rows and gap-between-columns lines assign `IntValue`, so they keep `int.Parse`. For any value that loads today the result is the same number: an integer string such as "5" gives 5 through either parse, and the control receives 5.0 either way. The only change is that decimal strings in the en-US format now load instead of throwing.

Take a first example: a config file that lacks the StationsStart key but is otherwise complete. Today the null from `GetValue` makes `double.Parse` throw on the `ntxbInitialStation` line. The section scales, units, colour, layer, sections per column and update-existing flag are loaded, and everything from the initial station on stays at defaults: offsets, elevation text, grid, station lines, annotation and scale text. With the split, only the station text group is affected. StationsStart and the station text settings after it within that group stay at defaults, while offsets, elevation text, grid, station lines, annotation and scale annotation all load from the file.

A second example: GridVertLinesSpacing is "2.5" and everything else is valid. Today `int.Parse` throws, and the grid, station line, annotation and scale settings are all left at defaults. With the split and the `double.Parse` change, `ntxbVertLinesSpacing` gets 2.5 and the whole file loads. If the value were garbage instead, such as "abc", only the grid group from that line onward would stay at defaults, and the station line group would still load.

Some behaviour stays as it is. Failures are still silent. I keep the empty catches, because that is how this method already treats configuration errors and the form has no place to report them. Adding logging or a message box is a separate decision. Within a group, a failure still skips the rest of that group. I accept that trade-off so that the setting lines stay one-for-one with the config keys. The public surface does not change: the constructor still calls `InitializeSettings` with no arguments, `LispString` and the event handlers are untouched, and the new loaders are private.

Nothing else in the program needs to change. `Interface` builds the form through its constructor and reads `DialogResult` and `LispString` afterwards. None of that depends on how the settings were read. The key names and the parse cultures are unchanged, so the stored file format stays exactly as it is. No key is renamed, added or written differently, and a file that loads fully today produces the same control values in the same order.

One edge case concerns radio button pairs. `rbtnSectionUnitsFeet`/`rbtnSectionUnitsMeters` and the offset and elevation orientation pairs each live entirely inside one group, so a pair is never split across a failure boundary. The station text alignment triple is likewise inside a single group. That matters because half-applying such a pair could leave both buttons unchecked.

A test should pin this down with a profile file that has one key removed from an early group, for example StationsStart. After constructing the form it should assert that a control from a later group, say `ntxbOffsetDistLeft` or `cboGridLinesLayer`, holds the file's value rather than the default. A second case should save GridVertLinesSpacing and GridLeftPadding as decimal strings and check that the controls read back 2.5 and similar values. A third should confirm that a completely valid file yields the same control values as before the restructuring.

@@ -4,10 +4,29 @@
     {
         private void InitializeSettings()
         {
+            AMS.Profile.Profile config;
             try
             {
                 InitializeInterfaceDefaults();
-                AMS.Profile.Profile config = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
+                config = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
+            }
+            catch
+            {
+                return;
+            }
+            LoadSectionSettings(config);
+            LoadStationTextSettings(config);
+            LoadOffsetTextSettings(config);
+            LoadElevationTextSettings(config);
+            LoadGridSettings(config);
+            LoadStationLineSettings(config);
+            LoadAnnotationPlacementSettings(config);
+            LoadScaleAnnotationSettings(config);
+        }
+        private void LoadSectionSettings(AMS.Profile.Profile config)
+        {
+            try
+            {
                 ntxbSectionHScale.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "HorizontalScale"), Interface._cInfoEnUS);
                 ntxbSectionHScaleEquals.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "HorizontalScaleTo"), Interface._cInfoEnUS);
                 ntxbSectionVScale.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "VerticalScale"), Interface._cInfoEnUS);
@@ -18,6 +37,15 @@
                 cboSectionLayer.Text = (string)config.GetValue("CrossSections", "SectionLayer");
                 ntxbNSectionsPerCol.IntValue = int.Parse((string)config.GetValue("CrossSections", "NumberSectPerCol"), Interface._cInfoEnUS);
                 chkUpdateExistingSections.Checked = bool.Parse((string)config.GetValue("CrossSections", "UpdateExistingSections"));
+            }
+            catch
+            {
+            }
+        }
+        private void LoadStationTextSettings(AMS.Profile.Profile config)
+        {
+            try
+            {
                 ntxbInitialStation.DoubleVal = double.Parse((string)config.GetValue("CrossSections", "StationsStart"), Interface._cInfoEnUS);
                 ntxbDistBetweenStations.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "StationsDistance"), Interface._cInfoEnUS);
                 txbStationPrefix.Text = (string)config.GetValue("CrossSections", "StationTextPrefix");
@@ -26,6 +54,15 @@
                 Functions.SetComboBoxColor(cboStationTextColor, int.Parse((string)config.GetValue("CrossSections", "StationTextIndexColor"), Interface._cInfoEnUS), int.Parse((string)config.GetValue("CrossSections", "StationTextRed")), int.Parse((string)config.GetValue("CrossSections", "StationTextGreen")), int.Parse((string)config.GetValue("CrossSections", "StationTextBlue")));
                 cboStationTextLayer.Text = (string)config.GetValue("CrossSections", "StationTexLayer");
                 cboStationTextStyle.Text = (string)config.GetValue("CrossSections", "StationTextStyle");
+            }
+            catch
+            {
+            }
+        }
+        private void LoadOffsetTextSettings(AMS.Profile.Profile config)
+        {
+            try
+            {
                 ntxbOffsetDistLeft.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "OffsetDistLeft"), Interface._cInfoEnUS);
                 ntxbOffsetDistRight.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "OffsetDistRight"), Interface._cInfoEnUS);
                 chkbAnnotateOffsetDist.Checked = bool.Parse((string)config.GetValue("CrossSections", "OffsetTxAnnotate"));
@@ -36,6 +73,15 @@
                 Functions.SetComboBoxColor(cboOffsetTextColor, int.Parse((string)config.GetValue("CrossSections", "OffsetTxIndexColor")), int.Parse((string)config.GetValue("CrossSections", "OffsetTxRed")), int.Parse((string)config.GetValue("CrossSections", "OffsetTxGreen")), int.Parse((string)config.GetValue("CrossSections", "OffsetTxBlue")));
                 cboOffsetTextLayer.Text = (string)config.GetValue("CrossSections", "OffsetTxLayer");
                 cboOffsetTextStyle.Text = (string)config.GetValue("CrossSections", "OffsetTxStyle");
+            }
+            catch
+            {
+            }
+        }
+        private void LoadElevationTextSettings(AMS.Profile.Profile config)
+        {
+            try
+            {
                 chkbAnnotateGridElevations.Checked = bool.Parse((string)config.GetValue("CrossSections", "ElevationTxAnnotate"));
                 rbtnElevationTextHorz.Checked = bool.Parse((string)config.GetValue("CrossSections", "ElevationTxHorizontal"));
                 rbtnElevationTextVert.Checked = bool.Parse((string)config.GetValue("CrossSections", "ElevationTxVertical"));
@@ -45,19 +91,37 @@
                 Functions.SetComboBoxColor(cboElevationTextColor, int.Parse((string)config.GetValue("CrossSections", "ElevationTxIndexColor")), int.Parse((string)config.GetValue("CrossSections", "ElevationTxRed")), int.Parse((string)config.GetValue("CrossSections", "ElevationTxGreen")), int.Parse((string)config.GetValue("CrossSections", "ElevationTxBlue")));
                 cboElevationTextLayer.Text = (string)config.GetValue("CrossSections", "ElevationTxLayer");
                 cboElevationTextStyle.Text = (string)config.GetValue("CrossSections", "ElevationTxStyle");
+            }
+            catch
+            {
+            }
+        }
+        private void LoadGridSettings(AMS.Profile.Profile config)
+        {
+            try
+            {
                 chkbDrawGrid.Checked = bool.Parse((string)config.GetValue("CrossSections", "GridDraw"));
-                ntxbVertLinesSpacing.DoubleValue = int.Parse((string)config.GetValue("CrossSections", "GridVertLinesSpacing"), Interface._cInfoEnUS);
-                ntxbHorzLinesSpacing.DoubleValue = int.Parse((string)config.GetValue("CrossSections", "GridHorzLinesSpacing"), Interface._cInfoEnUS);
+                ntxbVertLinesSpacing.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "GridVertLinesSpacing"), Interface._cInfoEnUS);
+                ntxbHorzLinesSpacing.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "GridHorzLinesSpacing"), Interface._cInfoEnUS);
                 ntxbGapBetweenRows.IntValue = int.Parse((string)config.GetValue("CrossSections", "GridGapBetweenRows"), Interface._cInfoEnUS);
                 ntxbGapBetweenCols.IntValue = int.Parse((string)config.GetValue("CrossSections", "GridGapBetweenColumns"), Interface._cInfoEnUS);
-                ntxbGridPaddingLeft.DoubleValue = int.Parse((string)config.GetValue("CrossSections", "GridLeftPadding"), Interface._cInfoEnUS);
-                ntxbGridPaddingRight.DoubleValue = int.Parse((string)config.GetValue("CrossSections", "GridRightPadding"), Interface._cInfoEnUS);
-                ntxbGridPaddingTop.DoubleValue = int.Parse((string)config.GetValue("CrossSections", "GridTopPadding"), Interface._cInfoEnUS);
-                ntxbGridPaddingBottom.DoubleValue = int.Parse((string)config.GetValue("CrossSections", "GridBottomPadding"), Interface._cInfoEnUS);
+                ntxbGridPaddingLeft.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "GridLeftPadding"), Interface._cInfoEnUS);
+                ntxbGridPaddingRight.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "GridRightPadding"), Interface._cInfoEnUS);
+                ntxbGridPaddingTop.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "GridTopPadding"), Interface._cInfoEnUS);
+                ntxbGridPaddingBottom.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "GridBottomPadding"), Interface._cInfoEnUS);
                 chkTallestSectAsRef.Checked = bool.Parse((string)config.GetValue("CrossSections", "GridTakesTallestSectAsRef"));
                 Functions.SetComboBoxColor(cboGridLinesColor, int.Parse((string)config.GetValue("CrossSections", "GridLinesIndexColor")), int.Parse((string)config.GetValue("CrossSections", "GridLinesRed")), int.Parse((string)config.GetValue("CrossSections", "GridLinesGreen")), int.Parse((string)config.GetValue("CrossSections", "GridLinesBlue")));
                 cboGridLinesLayer.Text = (string)config.GetValue("CrossSections", "GridLinesLayer");
                 Functions.SetComboBoxColor(cboGridFrameColor, int.Parse((string)config.GetValue("CrossSections", "GridFrameIndexColor")), int.Parse((string)config.GetValue("CrossSections", "GridFrameRed")), int.Parse((string)config.GetValue("CrossSections", "GridFrameGreen")), int.Parse((string)config.GetValue("CrossSections", "GridFrameBlue")));
+            }
+            catch
+            {
+            }
+        }
+        private void LoadStationLineSettings(AMS.Profile.Profile config)
+        {
+            try
+            {
                 Functions.SetComboBoxColor(cboStationLineColor, int.Parse((string)config.GetValue("CrossSections", "StationLinesIndexColor")), int.Parse((string)config.GetValue("CrossSections", "StationLinesRed")), int.Parse((string)config.GetValue("CrossSections", "StationLinesGreen")), int.Parse((string)config.GetValue("CrossSections", "StationLinesBlue")));
                 cboStationLineLayer.Text = (string)config.GetValue("CrossSections", "StationLinesLayer");
                 ntxbStaLineOffsetDistLeft.DoubleValue = double.Parse((string)config.GetValue("CrossSections", "StationLinesOffsetLeft"), Interface._cInfoEnUS);
@@ -67,6 +131,15 @@
                 Functions.SetComboBoxColor(cboStaLineTextColor, int.Parse((string)config.GetValue("CrossSections", "StationLinesTxIndexColor")), int.Parse((string)config.GetValue("CrossSections", "StationLinesTxRed")), int.Parse((string)config.GetValue("CrossSections", "StationLinesTxGreen")), int.Parse((string)config.GetValue("CrossSections", "StationLinesTxBlue")));
                 cboStaLineTextLayer.Text = (string)config.GetValue("CrossSections", "StationLinesTxLayer");
                 cboStaLineTextStyle.Text = (string)config.GetValue("CrossSections", "StationLinesTxStyle");
+            }
+            catch
+            {
+            }
+        }
+        private void LoadAnnotationPlacementSettings(AMS.Profile.Profile config)
+        {
+            try
+            {
                 chkAnnotateElevOffAtSectionCL.Checked = bool.Parse((string)config.GetValue("CrossSections", "ElevOffsetAnnotateAtCL"));
                 chkAnnotateElevOffsetAtSectionEnds.Checked = bool.Parse((string)config.GetValue("CrossSections", "ElevOffsetAnnotateAtSectEnds"));
                 chkAnnotateElevOffsetAtEachVertex.Checked = bool.Parse((string)config.GetValue("CrossSections", "ElevOffsetAnnotateAtEachVertex"));
@@ -85,6 +158,15 @@
                 txbElevAnnotationTxSuffix.Text = (string)config.GetValue("CrossSections", "ElevAnnotationTxSuffix");
                 txbOffAnnotationTxPrefix.Text = (string)config.GetValue("CrossSections", "OffsetAnnotationTxPrefix");
                 txbOffAnnotationTxSuffix.Text = (string)config.GetValue("CrossSections", "OffsetAnnotationTxSuffix");
+            }
+            catch
+            {
+            }
+        }
+        private void LoadScaleAnnotationSettings(AMS.Profile.Profile config)
+        {
+            try
+            {
                 chkbAnnotateSectHScale.Checked = bool.Parse((string)config.GetValue("CrossSections", "ScaleHorzAnnotate"));
                 chkbAnnotateSectVScale.Checked = bool.Parse((string)config.GetValue("CrossSections", "ScaleVertAnnotate"));
                 txbSectHScaleTxPrefix.Text = (string)config.GetValue("CrossSections", "ScaleHorzPrefix");
